When no memory map is available, the memory report invents its FLASH and RAM regions from wherever the sections happen to start, even if the selected MCU states its base addresses. An image linked behind a bootloader therefore gets a FLASH region that starts too late and runs past the end of the real memory. If the MCU gives both bases, each region with a known size should use the MCU's own base and size. The report should be marked as guessed only when some region still is. MCUs without usable bases should get the same report as today.

GenerateMemoryReport is called with the MCU and the memories of a loaded memory map, and the caller reaches both through null-conditional access, so an absent map is an ordinary input. In that case the method builds its own FLASH and RAM regions. What it takes from the MCU there is only the size: SetLength keeps Start where the sections put it and computes End as Start plus size. The base addresses play no part, although ClassifySections in the same class already relies on them to decide which section is RAM and which is FLASH.

Take an MCU with FLASHBase 0x08000000, FLASHSize 0x10000, RAMBase 0x20000000 and RAMSize 0x5000, and an image whose first FLASH section sits at 0x08004000 behind a bootloader. The present lines give a FLASH region that starts at 0x08004000 with size 0x10000, so it ends at 0x08014000, which is 0x4000 bytes past the real end. If the lowest RAM section is at 0x20000200, RAM runs to 0x20005200 in the same way. With the declared bases the regions become 0x08000000 to 0x08010000 and 0x20000000 to 0x20005000.

The condition for trusting the bases already exists at the top of ClassifySections: the MCU description must be present and neither base may equal uint.MaxValue. I want the region code to ask exactly the same question, so I move that test into a small helper, HasDeclaredBases, and call it from both places. The helper is the negation of the old condition, so classification takes the same branch as before for every MCU. Two separate copies of the test could drift apart, and then sections would be sorted by one set of ranges and attached to regions built from another.

Sharing the test is also what makes the declared range safe to use. When it passes, a section is tagged RAM or FLASH only because its address lies in the MCU's range, so a region with that base and size holds the start of every such section. When it fails, sections are tagged by configured names and may lie anywhere. I considered using a single valid base on its own when the other is missing, but then nothing ties the tagged sections to that base, and the region could miss them. That case keeps the guessed start and the SetLength override.

A size of zero needs its own care. Today a zero size means the span of the sections is left alone, and I keep that for each region separately even when the bases are declared. Setting a region to a declared base with no length would produce one that can hold nothing. A load address outside the declared FLASH range can now fall outside the region where the shifted one used to include it. I accept that, because such an address really is outside the memory the MCU describes.

The guessed flag has to follow. ContainsGuessedMemoryAddresses is set to true whenever the regions are built here, which would be wrong once both come straight from the MCU. I start from a local that is true and clear it only if both sizes are nonzero under declared bases. A consumer probably uses the flag to warn the user, so whether anything depends on it being true for every report without a map still has to be checked.

For the range itself I add SetRange next to SetLength in SectionRange, since it replaces both ends and SetLength is still needed for the fallback. The summary comment at the top says the regions are always guessed and flagged when no memories are given, so it needs rewording too.

Tests should pin the bootloader example, checking base, total and a false flag. A second case should set one base to uint.MaxValue and expect the section-derived start with the MCU size and a true flag. A third should declare both bases with RAMSize zero, expecting FLASH at its declared base, RAM left at its section span, and the flag still true.

@@ -2,9 +2,10 @@
  * Builds a memory utilization report for an ELF file. Sections are read and tagged as RAM, FLASH
  * or Unknown by comparing their addresses with the MCU's ranges; when those ranges are absent, the
  * embedded section names from settings are used instead. Regions come from the known memories.
- * When none are given, FLASH and RAM regions are guessed from the span of the sections and the
- * report is flagged as guessed. Each section with contents is then attached to the region holding
- * its run address and, if different, its load address.
+ * When none are given, FLASH and RAM regions are taken from the MCU's base addresses and sizes.
+ * Whatever the MCU does not declare is guessed from the span of the sections, and the report is
+ * then flagged as guessed. Each section with contents is then attached to the region holding its
+ * run address and, if different, its load address.
  */
 using BSPEngine;
 using MeldeTia.Tools;
@@ -16,11 +17,19 @@
 
 public class MemoryReportGenerator
 {
+	// A missing MCU description, or a base equal to uint.MaxValue, means the MCU ranges cannot be
+	// used.
+	static bool HasDeclaredBases(LoadedBSP.LoadedMCU mcu)
+	{
+		if (mcu?.ExpandedMCU == null)
+			return false;
+		return mcu.ExpandedMCU.FLASHBase != uint.MaxValue && mcu.ExpandedMCU.RAMBase != uint.MaxValue;
+	}
+
 	public static List<ObjectFile.LoadedSection> ClassifySections(ObjectFile parser, LoadedBSP.LoadedMCU mcu = null)
 	{
-		// A missing MCU description, or a base equal to uint.MaxValue, means the MCU ranges cannot
-		// be used, so classification falls back to the configured section names.
-		if (mcu?.ExpandedMCU == null || mcu.ExpandedMCU.FLASHBase == uint.MaxValue || mcu.ExpandedMCU.RAMBase == uint.MaxValue)
+		// Without usable MCU ranges, classification falls back to the configured section names.
+		if (!HasDeclaredBases(mcu))
 			return parser.LoadEmbeddedSectionsWithCleanup(HostHelpers.AppServices.AppSettings.Embedded.MemoryExplorer.MainCodeSectionName, HostHelpers.AppServices.AppSettings.Embedded.MemoryExplorer.MainInitializedDataSectionName, HostHelpers.AppServices.AppSettings.Embedded.MemoryExplorer.MainZeroDataSectionName);
 		List<ObjectFile.LoadedSection> List = new List<ObjectFile.LoadedSection>();
 		foreach (var sect in parser.Sections)
@@ -72,7 +81,18 @@
 						continue;
 				}
 
-			if (MCU?.ExpandedMCU != null)
+			bool guessed = true;
+			if (HasDeclaredBases(MCU))
+			{
+				// The sections were classified against these same ranges, so the regions can use
+				// them directly. A region without a declared size keeps the span of its sections.
+				if (MCU.ExpandedMCU.FLASHSize != 0)
+					FLASH.SetRange(MCU.ExpandedMCU.FLASHBase, MCU.ExpandedMCU.FLASHSize);
+				if (MCU.ExpandedMCU.RAMSize != 0)
+					RAM.SetRange(MCU.ExpandedMCU.RAMBase, MCU.ExpandedMCU.RAMSize);
+				guessed = MCU.ExpandedMCU.FLASHSize == 0 || MCU.ExpandedMCU.RAMSize == 0;
+			}
+			else if (MCU?.ExpandedMCU != null)
 			{
 				// SetLength keeps the guessed start and replaces only the end, so a nonzero MCU
 				// size overrides the span derived from the sections.
@@ -84,7 +104,7 @@
 
 			Builder.AddRegion("FLASH", FLASH.Start, FLASH.Size);
 			Builder.AddRegion("RAM", RAM.Start, RAM.Size);
-			Builder.ContainsGuessedMemoryAddresses = true;
+			Builder.ContainsGuessedMemoryAddresses = guessed;
 		}
 
 		foreach (var s in RawSections)
@@ -159,6 +179,12 @@
 			}
 		}
 
+		public void SetRange(ulong start, ulong size)
+		{
+			Start = start;
+			End = start + size;
+		}
+
 		public void SetLength(ulong size)
 		{
 			End = Start + size;
